Once a player has logged in, the platform's login handling never forgets that account, even when it sends the game through relogin. Switching to another account can therefore trigger one relogin after another, and a failed login after a restart forces another restart instead of retrying the login window. After any relogin, whether from an account change, a failed login or an invalid session, the next login notification should be treated as a first one.

The login handler decides between two outcomes by asking whether a login has been remembered: `!_hasLogin || _loginUin == uin` sends the player to the game server, and anything else calls `PlatformManager.Instance.ReLogin()`. The success branch sets both fields, but neither the account-change branch, nor the failure branch, nor the session-invalid handler clears them before asking for a relogin. `_hasLogin` and `_loginUin` are static, so they also outlast the component. Unless `ReLogin` ends the whole process, which it probably does not, the code still believes the old player is logged in after the restart.

Take a player with uin "1001" who logs in and then switches to "1002". Under the present lines `_hasLogin` is true and "1001" does not equal "1002", so `ReLogin` runs. When the login notification for "1002" arrives again, both values are unchanged and the same comparison asks for another relogin, and so on until the player goes back to "1001". With the fields cleared first, the second notification finds `_hasLogin` false, stores "1002" and calls `NineOneLogin`. The failure side has the same shape: after a login, a code of -102 calls `ReLogin`, and a further -102 after the restart calls it again. With the change, the second one reaches `OnLoginFailed` and the login window is retried.

I considered storing the new uin in the account-change branch just before the relogin. That cures the switch from "1001" to "1002", but leaves `_hasLogin` true, so failures after the restart still loop, and it does nothing for an invalid session followed by a different account. Dropping the comparison is worse, since a real account change in mid-game must still restart. Forgetting the login at the moment of relogin covers all three cases with one rule, so I want a single private helper, `ForgetLoginAndReLogin`, that all three places call.

Order matters inside the helper. The fields have to be cleared before `ReLogin` is called, because I cannot rule out that it starts a new login before returning; clearing afterwards could wipe a fresh login. One edge needs checking: if a second failure arrives before the restart has taken effect, it now goes to `OnLoginFailed` rather than asking for `ReLogin` again. That is probably harmless if the restart tears down this component, since its coroutines go with it. A repeat login for the same uin without a relogin in between still goes to the server as today.

A test should pin down the sequences rather than single calls. Success for "1001", then "1002" twice, should give exactly one `ReLogin` and then a `NineOneLogin` for "1002". Success followed by two failures should give one `ReLogin` and one `OnLoginFailed`. Success, an invalid session, then success for another uin should also give only one `ReLogin`. The component is added through `AddComponent<PlatformNineOneAndroid>()`, and that keeps working because no public member changes.

@@ -168,7 +168,7 @@
             Debug.LogWarning("login uin:" + uin);
             // The first login, or a repeat for the same uin, goes to the game server with
             // PlatformManager's handler. A different uin after a login means the account changed,
-            // so the game restarts through ReLogin.
+            // so the game restarts through ReLogin and the next login counts as a first one.
             if (!_hasLogin || _loginUin == uin)
             {
                 _hasLogin = true;
@@ -177,17 +177,17 @@
             }
             else
             {
-                PlatformManager.Instance.ReLogin();
+                ForgetLoginAndReLogin();
             }
         }
         else
         {
             Debug.Log("login failed:" + result); // result error code            
-            // After a successful login, any failure restarts through ReLogin; before one, the
-            // login window is retried after one second.
+            // After a successful login, the first failure restarts through ReLogin. Before one, or
+            // once that restart has been requested, the login window is retried after one second.
             if (_hasLogin)
             {
-                PlatformManager.Instance.ReLogin();
+                ForgetLoginAndReLogin();
             }
             else
             {
@@ -244,7 +244,21 @@
     {
         Debug.Log("kNdCPSessionInvalidNotification:" + param);
         _javaObject.Call("JavaLogForUnity", "unity kNdCPSessionInvalidNotification recieved:" + param);
-        // An invalid session sends the game through the full relogin path.
+        // An invalid session sends the game through the full relogin path. The player may come
+        // back with another account, so the old login is forgotten too.
+        ForgetLoginAndReLogin();
+    }
+
+    /// <summary>
+    /// Restarts the game through ReLogin. The remembered login is static and outlives this
+    /// component, so it is cleared here; otherwise the next login with another uin, or the next
+    /// failure, would ask for yet another relogin.
+    /// </summary>
+    private static void ForgetLoginAndReLogin()
+    {
+        // Cleared before the call, so a login started by ReLogin already counts as a first one.
+        _hasLogin = false;
+        _loginUin = string.Empty;
         PlatformManager.Instance.ReLogin();
     }
 
